An effect whose map item disappears, or whose prefab never loads, is still treated as present. The controller keeps its record and holds its resource, and a later request for that effect at the same point is silently ignored. Effects that no longer exist should give their resources back while the location is still in use, including when destruction is requested for a point that is already gone. A new request should create the effect again if the earlier one failed to load or its object was destroyed. Effects that are loading or alive must still not be duplicated.

The controller keeps one entry per effect point and effect type, and CreateEffect treats the mere presence of an entry as proof that the effect exists: if effects.ContainsKey(type) is true, it returns. That holds while the entry is loading or its object is alive. It stops holding once the object is gone, and nothing in the creation path ever looks at the entry again to notice.

There are three ways to get there. The load can answer with a null prefab, in which case the GetAsset callback returns and the entry stays with no Effect. The point can be destroyed while the load is running, and the same condition returns in the same way. Or the effect can be created properly and then die: it is parented to the point with SetParent, so Unity destroys it together with the point, and any other code may destroy the object directly.

DestroyEffect does not help with a vanished point. Its first test is parent == null, and for a Transform that uses Unity's overloaded comparison, which is also true for a destroyed object whose managed reference still exists. So a caller holding a destroyed point gets an early return, although that reference is exactly the key under which the entry was stored. MapItemBase also checks pair.Value != null before calling DestroyEffect, so for a destroyed point the controller may never be told at all. The entry's resource is then kept, because releasing an entry is what reaches entry.Resource.Dispose().

Take a point P and a Resource effect whose prefab comes back null. Today the first CreateEffect stores an entry, and the callback returns with Effect still null. A second CreateEffect for P finds the key and returns without asking for the resource again, however long afterwards it comes. With the new behaviour the failed entry is marked, the second call does not count it as an effect, releases it, and makes a fresh request. If that one delivers a prefab, the second caller's callback receives the object.

Now take a point Q whose effect loaded fine and which is then destroyed with its item. Today DestroyEffect(Q, EffectType.Resource) sees Q == null as true and returns, leaving the entry in place. With a reference check instead, Q is not a null reference, the lookup proceeds, and the entry is released. A truly null argument must still be a quiet no-op, because a dictionary lookup with a null key would throw, so the guard stays but becomes ReferenceEquals(parent, null).

Correcting that guard is not enough on its own, since the caller may skip the call for a dead point. The controller has to find such entries itself. I want a pass that collects every entry whose point is destroyed or whose effect is lost, and then removes them through DestroyEffect, so there is a single path for taking an entry out. Collecting first matters: removing from the dictionaries while enumerating them would invalidate the enumerators.

A lost entry needs a precise definition. Effect being null is not enough, because that is also the state of an entry that is still loading, and treating it as lost would cancel loads and start duplicates. So I record failure explicitly in the callback, and otherwise require that an Effect reference was once assigned and now compares equal to null in Unity's sense. A loading entry satisfies neither condition and keeps blocking a second request, as it should. If its point dies during the load, the pass releases it because of the point, and a late answer stops at the Destroyed check.

It would be tempting to release a failed entry directly inside the GetAsset callback. I would rather not: that would dispose a resource while it is in the middle of delivering its answer, possibly synchronously from within CreateEffect, and whether the resource implementation tolerates that still has to be checked. Marking the entry and releasing it on a later call avoids depending on it. The cost is that a failed load's resource is held a little longer.

As for when the pass runs, CreateEffect is the natural moment, since it is where stale entries do harm and where the collection grows. I first check whether a usable effect is already there and return in that case, so repeated requests for a present effect do not pay for a full scan. The dictionary for the point has to be looked up after the pass, not before, because releasing a point's last entry probably drops that dictionary from the outer one, and adding to a detached dictionary would lose the new entry. ShowEffects already goes through all points, so it is a cheap second occasion.

Each real creation now costs a scan over the stored effects. For the number of items on a map that is probably negligible, and it is simpler than having points report their own destruction, which would need a component on every point. Another consequence is that a prefab that can never load is requested again on every new CreateEffect call, where today it is tried once. I accept that, because the request comes from the caller each time and a transient failure can now recover.

Callers keep the same signatures. The difference they can notice is that CreateEffect creates again after a failure or after the object was destroyed, and then runs the callback for that new effect. That also applies to a prefab that destroys itself when finished; the existing description, which says an effect is created unless one is there already, supports this reading, and I will spell it out in the comment. Hidden types are unaffected, since the new object still gets SetActive(!IsHidden(type)).

Tests should pin down that two requests during one load yield one effect, that a request after a null prefab asks for the resource again, and that destroying the effect object allows a new one. They should also check that DestroyEffect with a destroyed Transform disposes the resource once, that a null reference does nothing, and that creating an effect elsewhere releases entries of a dead point. The destroyed Transform case deserves a run inside Unity itself, because the dictionary lookup relies on its hash and Equals still matching the same reference after destruction.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Effects of the map items of a location (resource ready, upgrade arrows, ...): one effect of a
 	/// type per effect point, its prefab named by the item (IEffectDataProvider) and loaded from the
-	/// resources; effects of a type can be hidden and shown together.
+	/// resources; effects of a type can be hidden and shown together. An effect that failed to load,
+	/// or is gone together with its effect point, is released on the next creation or show/hide.
 	/// </summary>
 	public class EffectsController : IDisposable
 	{
@@ -19,6 +20,10 @@
 			public IResource<GameObject> Resource;
 			public GameObject Effect;
 			public bool Destroyed;
+			/// <summary>
+			/// The load has ended without an effect: no prefab, or the effect point was gone by then.
+			/// </summary>
+			public bool Failed;
 		}
 
 		private readonly Dictionary<Transform, Dictionary<EffectType, Entry>> _effects = new Dictionary<Transform, Dictionary<EffectType, Entry>>();
@@ -26,7 +31,8 @@
 
 		/// <summary>
 		/// Creates the item's effect of the type at its effect point, unless one is there already;
-		/// the callback gets the effect once it is loaded.
+		/// the callback gets the effect once it is loaded. An effect that failed to load or whose
+		/// object was destroyed does not count as being there and is created again.
 		/// </summary>
 		public void CreateEffect(IEffectDataProvider provider, EffectType type, Action<GameObject> callback)
 		{
@@ -37,23 +43,32 @@
 				return;
 			}
 
+			if (HasEffect(parent, type))
+			{
+				return;
+			}
+			// Before the lookup below: it can drop the point's own dictionary.
+			ReleaseLostEffects();
+
 			Dictionary<EffectType, Entry> effects;
 			if (!_effects.TryGetValue(parent, out effects))
 			{
 				effects = new Dictionary<EffectType, Entry>();
 				_effects.Add(parent, effects);
 			}
-			if (effects.ContainsKey(type))
-			{
-				return;
-			}
 
 			var entry = new Entry { Resource = ResourceStorage.Instance.Get<GameObject>(prefabName) };
 			effects.Add(type, entry);
 			entry.Resource.GetAsset(prefab =>
 			{
-				if (entry.Destroyed || prefab == null || parent == null)
+				if (entry.Destroyed)
 				{
+					return;
+				}
+				if (prefab == null || parent == null)
+				{
+					// Released later, not while the resource is still calling back.
+					entry.Failed = true;
 					return;
 				}
 				entry.Effect = UnityEngine.Object.Instantiate(prefab) as GameObject;
@@ -66,11 +81,16 @@
 			});
 		}
 
+		/// <summary>
+		/// Destroys the effect of the type at the effect point and releases its resource; the point
+		/// itself may be destroyed already.
+		/// </summary>
 		public void DestroyEffect(Transform parent, EffectType type)
 		{
 			Dictionary<EffectType, Entry> effects;
 			Entry entry;
-			if (parent == null || !_effects.TryGetValue(parent, out effects) || !effects.TryGetValue(type, out entry))
+			// A destroyed Transform equals null for Unity, but it is still the key of its effects.
+			if (ReferenceEquals(parent, null) || !_effects.TryGetValue(parent, out effects) || !effects.TryGetValue(type, out entry))
 			{
 				return;
 			}
@@ -88,6 +108,7 @@
 		public void ShowEffects(bool show, EffectType type)
 		{
 			_hidden[type] = !show;
+			ReleaseLostEffects();
 			foreach (var effects in _effects.Values)
 			{
 				Entry entry;
@@ -125,5 +146,46 @@
 			}
 			entry.Resource.Dispose();
 		}
+
+		/// <summary>
+		/// True while the effect of the type at the effect point is loading or alive.
+		/// </summary>
+		private bool HasEffect(Transform parent, EffectType type)
+		{
+			Dictionary<EffectType, Entry> effects;
+			Entry entry;
+			return _effects.TryGetValue(parent, out effects) && effects.TryGetValue(type, out entry) && !IsLost(entry);
+		}
+
+		/// <summary>
+		/// Releases the effects whose effect point or object is gone, and the ones that failed to load.
+		/// </summary>
+		private void ReleaseLostEffects()
+		{
+			var lost = new List<KeyValuePair<Transform, EffectType>>();
+			foreach (var point in _effects)
+			{
+				var pointDestroyed = point.Key == null;
+				foreach (var effect in point.Value)
+				{
+					if (pointDestroyed || IsLost(effect.Value))
+					{
+						lost.Add(new KeyValuePair<Transform, EffectType>(point.Key, effect.Key));
+					}
+				}
+			}
+			foreach (var pair in lost)
+			{
+				DestroyEffect(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// An entry that is still loading has no effect yet, but is not lost.
+		/// </summary>
+		private static bool IsLost(Entry entry)
+		{
+			return entry.Failed || (!ReferenceEquals(entry.Effect, null) && entry.Effect == null);
+		}
 	}
 }
